The tracing helpers can write the current span context into outgoing headers, held in a dictionary, a NameValueCollection or HttpRequestHeaders, but nothing here reads one back. A service that builds a server span from an incoming request gets a span unconnected to the caller's, so one call across two services shows up as two traces. We want to pick up the caller's context from the same three header types, and to build server spans that continue that trace, or start a fresh one when the headers carry none. Existing helpers must behave as they do now.

The propagation helpers only work in one direction. PopulateWithOpenTracingHeaders calls Inject on the global tracer with BuiltinFormats.HttpHeaders and a TextMapInjectAdapter, and the two InjectOpenTracingHeaders methods copy the resulting pairs into a NameValueCollection or into HttpRequestHeaders. That covers the sending side. The receiving side has no counterpart, so the headers arrive and the helpers offer no way to turn them back into an ISpanContext.

The gap shows most clearly in the span builders. InitSpan takes a SpanKind, so a caller can ask for a server span, but the HttpRequestMessage overload never looks at the request's headers. Its fallback branch sets a method tag and a kind tag and stops there, with no parent. A server span built that way hangs under whatever is active in the process, or under nothing, and the link to the remote caller is lost.

The piece that decides parentage already exists. WithParent makes the span a child when the context is non-null and calls IgnoreActiveSpan when it is null. That is the behaviour an incoming request needs: continue the caller's trace if there is one, otherwise start a root instead of nesting under some unrelated active span. So the missing work is getting from headers to a context, and then giving server spans a convenient way to use it.

I start with the extraction itself, on IDictionary<string, string>. It calls Extract on the same global tracer, in the same BuiltinFormats.HttpHeaders format, through TextMapExtractAdapter. Using the same tracer and format as the injection matters because the tracer chooses the header names; if I parsed a particular header by hand, the code would work for one tracer and quietly fail for another. The interface type is deliberate too, since ToDictionary on a NameValueCollection returns an IDictionary and can feed straight into it.

The NameValueCollection version goes through that existing ToDictionary. Its indexer joins repeated values with commas, so each header name gives a single string. HttpRequestHeaders holds a sequence of values per name, so it needs flattening first, and I join with a comma there as well so that both collections present a repeated header in the same form. The flattening helper stays private: a public parameterless ToDictionary on HTTP headers could compete with LINQ's own method of that name on newer frameworks and change what a caller gets.

Take a tracer that writes one header, trace-id. A client injects and the request arrives with trace-id: 5c1. Today request.InitSpan(SpanKind.Server) returns a builder on which no parent has been set from that value, so the 5c1 trace ends at the client. With InitServerSpan on the same request, the headers flatten to the pair trace-id and 5c1, Extract returns the context for it, WithParent takes its AsChildOf branch, and the server span joins the caller's trace.

Now take the same request without the header. Extract finds nothing and, by the OpenTracing contract, returns null. WithParent then takes its IgnoreActiveSpan branch and the span starts a new trace. With InitSpan alone, that span would instead attach to any span that happened to be active on the thread, which is rarely right for work that begins at a network boundary.

I considered making InitSpan do this itself when it is given SpanKind.Server. It looks tempting for the HttpRequestMessage overload, but it would change the parent of spans that existing callers already build. One server request handler in the program calls OtExtensions.InitSpan with an operation name, a URL, a method and SpanKind.Server; it probably settles the parent on its own afterwards, which still has to be checked. A separate InitServerSpan leaves every such call alone and makes the choice explicit in the calling code.

The new builders follow the naming forms that InitSpan has. There is one for an explicit span name, one for a Uri with a method string, one for a Uri with an HttpMethod, and one for an HttpRequestMessage. The first three accept a context that has already been obtained. The two string-method forms also accept a NameValueCollection or a dictionary, and the HttpMethod form accepts HttpRequestHeaders, because those two types come from the same library and tend to travel together. All of them end in InitSpan with SpanKind.Server followed by WithParent, so tags and parent rules stay defined in one place each.

I leave out StartServerSpan variants. The StartSpan overloads for URIs carry an Obsolete attribute that steers people away from them, so adding fresh ones would go against that direction. A builder is enough, as the caller can go on to StartActive or StartDisposableSpan and can add tags in between.

Some receivers are not HTTP servers. A worker reading a message with a header dictionary wants the parent but not the HTTP tags. For that I add WithIncomingParent on ISpanBuilder for each of the three header types. It is extraction plus WithParent, so such a worker gets the same root-or-child rule without having to remember the null case.

Malformed headers deserve a thought. A repeated trace header comes through as one comma-joined string, which the tracer probably cannot parse. I hand the string over as it is and let the tracer judge it, because only the tracer knows its own format. Whether it returns null or throws for bad input is likewise its decision, and swallowing an exception here would hide a misconfigured tracer. A null header collection fails, just as it does in the injectors, which write to the collection they are given.

Name casing is passed through untouched. Intermediaries can change the case of header names, and header names are case-insensitive by definition, but the carrier is enumerated and the tracer does the matching, so lower-casing them here would only guess at what it wants. The summary at the top of the source also has to change, since it says the header helpers inject and nothing more.

Tests should pin down the round trip for each of the three carriers: inject a context, extract from the same collection, and compare the trace identity with a mock tracer. Next, a server span built from those headers should have the injected span as its parent, and one built from empty headers while another span is active should have no parent at all. A request without a RequestUri should still pick up its parent, since it takes the fallback branch of InitSpan. Finally, plain InitSpan with SpanKind.Server should be checked to ignore the headers, so that existing callers keep their present behaviour.

@@ -4,7 +4,9 @@
  * and URL, plus peer host and port for absolute client URIs. The StartSpan variants apply optional
  * builder callbacks and start an active scope. Active-span helpers read GlobalTracer.ActiveSpan at
  * call time and do nothing when none exists. Header helpers inject a span context in HTTP-header
- * format into dictionaries, NameValueCollections or HttpRequestHeaders.
+ * format into dictionaries, NameValueCollections or HttpRequestHeaders, and extract one from the
+ * same three kinds of collection. The InitServerSpan variants combine the HTTP tags of a server
+ * span with the caller's span context as its parent.
  */
 using OpenTracing;
 using OpenTracing.Tag;
@@ -198,6 +200,32 @@
                 .InitSpan(uri, httpType, kind);
         }
 
+        /// <summary>
+        /// Server span for an incoming request, named with GenerateSpanName. It is a child of
+        /// parentContext, or a root when parentContext is null.
+        /// </summary>
+        public static ISpanBuilder InitServerSpan(this Uri uri, string httpType, ISpanContext parentContext)
+        {
+            return uri.GenerateSpanName(httpType)
+                .InitServerSpan(uri, httpType, parentContext);
+        }
+
+        /// <summary>
+        /// Takes the parent from the request headers, so the span continues the caller's trace.
+        /// </summary>
+        public static ISpanBuilder InitServerSpan(this Uri uri, string httpType, NameValueCollection headers)
+        {
+            return uri.InitServerSpan(httpType, headers.ExtractOpenTracingContext());
+        }
+
+        /// <summary>
+        /// Same as the NameValueCollection overload, for headers already held in a dictionary.
+        /// </summary>
+        public static ISpanBuilder InitServerSpan(this Uri uri, string httpType, IDictionary<string, string> headers)
+        {
+            return uri.InitServerSpan(httpType, headers.ExtractOpenTracingContext());
+        }
+
         [Obsolete("Specify tag names through WithTag instead of using StartSpan/InitSpan.")]
         public static IScope StartSpan(this string spanName, Uri uri, string httpType, SpanKind kind = SpanKind.Client,
             Func<ISpanBuilder, ISpanBuilder> builderActions = null)
@@ -229,12 +257,52 @@
         }
 
         /// <summary>
+        /// Tags the span as InitSpan does for SpanKind.Server and sets its parent with WithParent.
+        /// A null parentContext therefore gives a root span, even if some other span is active in
+        /// this process.
+        /// </summary>
+        public static ISpanBuilder InitServerSpan(this string spanName, Uri uri, string httpType,
+            ISpanContext parentContext)
+        {
+            return spanName
+                .InitSpan(uri, httpType, SpanKind.Server)
+                .WithParent(parentContext);
+        }
+
+        /// <summary>
+        /// Takes the parent from the request headers, for callers that choose their own span name.
+        /// </summary>
+        public static ISpanBuilder InitServerSpan(this string spanName, Uri uri, string httpType,
+            NameValueCollection headers)
+        {
+            return spanName.InitServerSpan(uri, httpType, headers.ExtractOpenTracingContext());
+        }
+
+        /// <summary>
+        /// Same as the NameValueCollection overload, for headers already held in a dictionary.
+        /// </summary>
+        public static ISpanBuilder InitServerSpan(this string spanName, Uri uri, string httpType,
+            IDictionary<string, string> headers)
+        {
+            return spanName.InitServerSpan(uri, httpType, headers.ExtractOpenTracingContext());
+        }
+
+        /// <summary>
         /// Maps each key to headers[k]. For a key with several values, that indexer returns them
         /// joined with commas.
         /// </summary>
         public static IDictionary<string, string> ToDictionary(this NameValueCollection headers)
         {
             return headers.AllKeys.ToDictionary(k => k, k => headers[k]);
+        }
+
+        /// <summary>
+        /// HttpHeaders keeps a sequence of values per name. They are joined with commas, so a
+        /// repeated header looks the same here as it does coming from a NameValueCollection.
+        /// </summary>
+        private static IDictionary<string, string> FlattenHeaders(HttpHeaders headers)
+        {
+            return headers.ToDictionary(h => h.Key, h => string.Join(",", h.Value));
         }
 
         [Obsolete("Specify tag names through WithTag instead of using StartSpan/InitSpan.")]
@@ -253,6 +321,22 @@
         public static ISpanBuilder InitSpan(this Uri uri, HttpMethod method, SpanKind kind = SpanKind.Client)
         {
             return uri.InitSpan(method.Method, kind);
+        }
+
+        /// <summary>
+        /// Takes the verb string from HttpMethod and otherwise matches the string overload.
+        /// </summary>
+        public static ISpanBuilder InitServerSpan(this Uri uri, HttpMethod method, ISpanContext parentContext)
+        {
+            return uri.InitServerSpan(method.Method, parentContext);
+        }
+
+        /// <summary>
+        /// Takes the parent from the request headers, so the span continues the caller's trace.
+        /// </summary>
+        public static ISpanBuilder InitServerSpan(this Uri uri, HttpMethod method, HttpRequestHeaders headers)
+        {
+            return uri.InitServerSpan(method.Method, headers.ExtractOpenTracingContext());
         }
 
         [Obsolete("Specify tag names through WithTag instead of using StartSpan/InitSpan.")]
@@ -280,6 +364,18 @@
                 .WithTag(Tags.SpanKind, kind == SpanKind.Client ? "client" : "server");
         }
 
+        /// <summary>
+        /// Server span for a received request, with the parent taken from the request's own
+        /// headers. InitSpan with SpanKind.Server sets the same name and tags but does not look at
+        /// the headers.
+        /// </summary>
+        public static ISpanBuilder InitServerSpan(this HttpRequestMessage request)
+        {
+            return request
+                .InitSpan(SpanKind.Server)
+                .WithIncomingParent(request.Headers);
+        }
+
         [Obsolete("Specify tag names through WithTag instead of using StartSpan/InitSpan.")]
         public static IScope StartChildSpan(this ISpanContext parentContext, string opName,
             Func<ISpanBuilder, ISpanBuilder> builderActions = null)
@@ -308,6 +404,32 @@
             return parentContext != null
                 ? builder.AsChildOf(parentContext)
                 : builder.IgnoreActiveSpan();
+        }
+
+        /// <summary>
+        /// Parents the span on the context carried by received headers, without adding any HTTP
+        /// tags. This suits work that arrives by other means than an HTTP request, such as a queued
+        /// message with a header dictionary. Headers that carry no context make the span a root.
+        /// </summary>
+        public static ISpanBuilder WithIncomingParent(this ISpanBuilder builder, IDictionary<string, string> headers)
+        {
+            return builder.WithParent(headers.ExtractOpenTracingContext());
+        }
+
+        /// <summary>
+        /// Same rule as the dictionary overload: child of the received context, otherwise a root.
+        /// </summary>
+        public static ISpanBuilder WithIncomingParent(this ISpanBuilder builder, NameValueCollection headers)
+        {
+            return builder.WithParent(headers.ExtractOpenTracingContext());
+        }
+
+        /// <summary>
+        /// Same rule as the dictionary overload: child of the received context, otherwise a root.
+        /// </summary>
+        public static ISpanBuilder WithIncomingParent(this ISpanBuilder builder, HttpRequestHeaders headers)
+        {
+            return builder.WithParent(headers.ExtractOpenTracingContext());
         }
 
         /// <summary>
@@ -550,6 +672,17 @@
             return context;
         }
 
+        /// <summary>
+        /// Reverse of PopulateWithOpenTracingHeaders: reads a span context in HTTP-header format
+        /// through the global tracer. That tracer decides which header names it looks for, so both
+        /// services must use compatible tracers. Returns null when the tracer finds no context.
+        /// The headers are only read, and the active span plays no part.
+        /// </summary>
+        public static ISpanContext ExtractOpenTracingContext(this IDictionary<string, string> headers)
+        {
+            return TracerInfo.GlobalTracer.Extract(BuiltinFormats.HttpHeaders, new TextMapExtractAdapter(headers));
+        }
+
         public static NameValueCollection InjectOpenTracingHeaders(this NameValueCollection headers, ISpanContext context = null)
         {
             // Falls back to the active span's context. With neither, the extension runs on null
@@ -563,6 +696,15 @@
             return headers;
         }
 
+        /// <summary>
+        /// Reads back what InjectOpenTracingHeaders wrote. Returns null when the tracer finds no
+        /// context in the collection.
+        /// </summary>
+        public static ISpanContext ExtractOpenTracingContext(this NameValueCollection headers)
+        {
+            return headers.ToDictionary().ExtractOpenTracingContext();
+        }
+
         public static HttpRequestHeaders InjectOpenTracingHeaders(this HttpRequestHeaders headers, ISpanContext context = null)
         {
             foreach (var kvp in (context ?? TracerInfo.GlobalTracer.ActiveSpan?.Context).GenerateOpenTracingHeaders())
@@ -577,6 +719,15 @@
         }
 
         /// <summary>
+        /// Reads back what InjectOpenTracingHeaders wrote. Returns null when the tracer finds no
+        /// context in the headers.
+        /// </summary>
+        public static ISpanContext ExtractOpenTracingContext(this HttpRequestHeaders headers)
+        {
+            return FlattenHeaders(headers).ExtractOpenTracingContext();
+        }
+
+        /// <summary>
         /// Starts the span without activating it. ExecuteWithoutScope disposes the returned wrapper
         /// through a using block.
         /// </summary>
